The foreground brush picks black or white text from the Indicator's red, green and blue alone. A translucent Indicator is really seen mixed with whatever lies behind it, so a faint red on a white page gets white text that can hardly be read. With no Indicator the text is always black, even on a dark screen. Let callers optionally state the colour behind the item through an IndicatorSurfaceColor property, and have the foreground brush contrast with what is actually seen. When it is unset, both brushes must behave as today, and the serialized data must not change.

The background getter turns the Indicator integer into a colour with all four channels, alpha included, and returns a brush for it. The foreground getter decodes the same integer the same way, but then weighs only red, green and blue and compares the result with 130. So the two brushes agree about the hue and disagree about the transparency: the background lets the screen show through, while the text colour is chosen as if it did not.

That goes wrong as soon as alpha is low. Take Indicator 872349696, which is 0x33FF0000: alpha 51, red 255, green 0, blue 0. The present formula gives the square root of 65025 × 0.241, about 125, which is below 130, so the text is white. On a white page that red is a pale pink, and white on pale pink is close to unreadable. The missing Indicator has the same flaw in its plainest form: the background is transparent and the text is black, whatever the screen looks like.

The cause is missing information rather than a bad formula. Nothing in these getters knows what lies behind the item, and the object cannot find out for itself. Assuming white would repair light screens and break dark ones, and it would also change results for everyone who binds to the brush now. The colour behind therefore has to come from the caller, and it has to be optional. A nullable property, IndicatorSurfaceColor, fits: null means nobody has said, and the old answer stands.

I consider a method that takes the surface colour as an argument. It would avoid state on the object, but the brushes are exposed as properties, most likely so that they can be bound, and a method is awkward to bind to. A static setting would be shorter to set, yet it would force one surface on every screen in the process. A property on the item keeps the existing foreground property as the single place to ask. The cost is that whoever fills the lists, such as the ones the equipment chart and current data classes hold, sets it on each item.

With the surface known, the seen colour is the ordinary mix: each channel is the Indicator's channel times alpha plus the surface's channel times 255 minus alpha, divided by 255. I do this in integers and add 127 before dividing, so that the result rounds instead of always dropping down. For 872349696 over white, red stays 255 while green and blue both become 204. The brightness is then about 217, and the text turns black, which is right for pale pink.

The opposite direction matters just as much. Indicator 0x33FFFF00 is a faint yellow; today its brightness comes out around 246 and the text is black. Over a black surface the mix is 51, 51, 0, the brightness is about 49, and the text becomes white. An opaque colour must not move at all: with alpha 255 the surface's share is zero and each channel comes back exactly, so -65536, pure red, still gets white text over any surface. With alpha 0 the mix is the surface itself.

The case without an Indicator then follows from the same idea. The background getter returns a transparent brush there, so the surface is all that is seen, and the text should contrast with it: white on a black surface, black on a white one. With no surface given it stays black as now. The surface may itself arrive with an alpha below 255, but there is nothing further behind to mix it with, so I treat it as opaque and say so in the property's comment.

The brightness test now has two ways in, one with the bare surface and one with the Indicator's colour, so it moves into a small helper with its weights and the 130 limit untouched. The integer decoding is written out in both getters, and since the blend relies on the alpha that the background really draws with, I want one reading of the bytes for both. The background brush still goes through the colour's text form and the brush converter, so it keeps its translucency and its result. It must not be blended as well, because the screen already does that mixing.

Serialization needs care. GetObjectData writes its values in a fixed order into one byte array, and adding a value would shift or lengthen that layout for data already stored or sent. The surface also describes the screen, not the variable, so it has no business travelling with the value. I leave it out and note why at the writer. The consequence is that an item that has been serialized and read back has no surface until the receiving side sets one, and it then gives today's text colour.

Two smaller things are worth knowing. Setting the property raises no change notification, just as setting Indicator raises none, so it should be set before the brush is read by a binding. It is also a new public property, so anything that walks public properties by reflection, such as automatically generated grid columns, would probably pick it up; whether such a use exists still has to be checked.

A test should first pin the unset case: null Indicator gives black, 872349696 and -65536 give white. Then, with a white surface, 872349696 gives black and -65536 remains white; with a black surface, 0x33FFFF00 gives white and a null Indicator gives white. The background brush for 872349696 should keep alpha 51 whether or not a surface is set. Last, the bytes stored under "data" should be identical for two items that differ only in their surface.

@@ -3,7 +3,8 @@
  * ISerializable as a single byte array under the "data" key: GetObjectData writes the fields with
  * SerializationWriter, and the private constructor reads them back with SerializationReader in the
  * same order. Two read-only brush properties turn the Indicator integer into a WPF background
- * brush and a contrasting black or white foreground brush.
+ * brush and a contrasting black or white foreground brush. When IndicatorSurfaceColor is set, the
+ * foreground brush contrasts with what is seen once the Indicator is drawn over that surface.
  */
 using System;
 using System.Security.Permissions;
@@ -46,10 +47,17 @@
         public string VariableDisplayName { get; set; }
         public string VariableDescription { get; set; }
 
+        // Optional colour of whatever lies behind the indicator on screen. It is treated as opaque,
+        // so its own alpha is ignored. While it is null, the foreground brush looks only at the
+        // red, green and blue of the Indicator. It is not serialized.
+        public System.Windows.Media.Color? IndicatorSurfaceColor { get; set; }
+
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo p_oInfo, StreamingContext context)
         {
+            // IndicatorSurfaceColor is left out on purpose: it describes the screen and not the
+            // variable, and the layout of the byte array has to stay as it is.
             SerializationWriter serializationWriter = new SerializationWriter();
 
             serializationWriter.Write(this.CustomVariableId);
@@ -65,6 +73,16 @@
         }
 
 
+        private static System.Windows.Media.Color ToColor(int p_nIndicator)
+        {
+            // On a little-endian machine, byte 3 is the highest byte, so the indicator is read as
+            // 0xAARRGGBB. For example, -65536, which is 0xFFFF0000, gives alpha FF, red FF,
+            // green 00 and blue 00: opaque red.
+            byte[] bytes = BitConverter.GetBytes(p_nIndicator);
+            return System.Windows.Media.Color.FromArgb(bytes[3], bytes[2], bytes[1], bytes[0]);
+        }
+
+
         public Brush IndicatorBackgroundColorBrush
         {
             get 
@@ -72,15 +90,9 @@
                 if (!Indicator.HasValue)
                     return Brushes.Transparent;
 
-                // On a little-endian machine, byte 3 is the highest byte, so Indicator is read as
-                // 0xAARRGGBB. For example, -65536, which is 0xFFFF0000, gives alpha FF, red FF,
-                // green 00 and blue 00: opaque red.
-                byte[] bytes = BitConverter.GetBytes(Indicator.Value);
-                var Color = System.Windows.Media.Color.FromArgb(bytes[3], bytes[2], bytes[1], bytes[0]);
-
                 // Color.ToString produces "#AARRGGBB" text, which BrushConverter parses back into
                 // a solid brush.
-                return (Brush)new BrushConverter().ConvertFromString(Color.ToString());
+                return (Brush)new BrushConverter().ConvertFromString(ToColor(Indicator.Value).ToString());
             }
         }
 
@@ -89,20 +101,46 @@
         {
             get 
             {
+                // Without an Indicator the background is transparent, so only the surface is seen.
                 if (!Indicator.HasValue)
-                    return Brushes.Black;
+                    return IndicatorSurfaceColor.HasValue
+                        ? ContrastingBrush(IndicatorSurfaceColor.Value)
+                        : Brushes.Black;
 
-                byte[] bytes = BitConverter.GetBytes(Indicator.Value);
-                var Color = System.Windows.Media.Color.FromArgb(bytes[3], bytes[2], bytes[1], bytes[0]);
+                System.Windows.Media.Color seenColor = ToColor(Indicator.Value);
 
-                // Computes a weighted brightness of the colour and ignores alpha; a result of 130
-                // or more picks black text. White gives 255, so the text is black. Pure red gives
-                // the square root of 65025 × 0.241, about 125, so the text is white.
-                if ((int)Math.Sqrt(Color.R * Color.R * .241 + Color.G * Color.G * .691 + Color.B * Color.B * .068) >= 130)
-                    return Brushes.Black;
-                else
-                    return Brushes.White;
+                if (IndicatorSurfaceColor.HasValue)
+                    seenColor = BlendOver(seenColor, IndicatorSurfaceColor.Value);
+
+                return ContrastingBrush(seenColor);
             }
+        }
+
+
+        // Gives the opaque colour that is seen when p_oColor is drawn over p_oSurface.
+        private static System.Windows.Media.Color BlendOver(System.Windows.Media.Color p_oColor, System.Windows.Media.Color p_oSurface)
+        {
+            return System.Windows.Media.Color.FromRgb(
+                BlendChannel(p_oColor.R, p_oSurface.R, p_oColor.A),
+                BlendChannel(p_oColor.G, p_oSurface.G, p_oColor.A),
+                BlendChannel(p_oColor.B, p_oSurface.B, p_oColor.A));
+        }
+
+        private static byte BlendChannel(byte p_bTop, byte p_bBottom, byte p_bAlpha)
+        {
+            // Adding 127 before the division rounds to the nearest value.
+            return (byte)((p_bTop * p_bAlpha + p_bBottom * (255 - p_bAlpha) + 127) / 255);
+        }
+
+        private static Brush ContrastingBrush(System.Windows.Media.Color p_oColor)
+        {
+            // Computes a weighted brightness of the colour and ignores alpha; a result of 130
+            // or more picks black text. White gives 255, so the text is black. Pure red gives
+            // the square root of 65025 × 0.241, about 125, so the text is white.
+            if ((int)Math.Sqrt(p_oColor.R * p_oColor.R * .241 + p_oColor.G * p_oColor.G * .691 + p_oColor.B * p_oColor.B * .068) >= 130)
+                return Brushes.Black;
+            else
+                return Brushes.White;
         }
 
     }
